In the club category filter, narrowing a selection down to one category takes a tap for every other category that is checked. With a long list that means scrolling through it and unchecking rows one at a time. Holding a row offers no shortcut, since it only toggles the row on release, just as a tap does.

Holding a row or its checkbox should leave that category as the only one checked. The summary text and the visible checkboxes should follow at once. This replaces the toggle that a long hold gives today. Ordinary taps must keep working as they do now.

Each row wires two Click handlers, one on adapterFilterRelative and one on checkBox, and both go to FilterRelativeClick with holder.position. That is the only way a user changes a flag from a row, and it works on one category at a time. Somebody with six categories checked who wants just one of them has to find and tap the other five. Nothing listens for a long press, so Android treats a hold as a slow tap and raises Click when the finger lifts.

The gesture is therefore free to carry a second meaning. I want a hold to mean "only this one". A separate button would need a layout change and wiring in the screen that hosts the list, whereas the hold already knows which category it is about and can be handled entirely where the rows are bound. ClubsFilterActivity builds the adapter from itself, the view model and the summary text, and that constructor call needs no change.

I attach LongClick inside the same HasOnClickListeners checks that guard Click. Those checks exist so that a recycled row does not collect a second handler, and the long press needs the same protection. The Click subscription in the block is what makes the check fail on the next bind, so one guard covers both events. The handler reads holder.position when it fires, like the tap does, so a recycled row acts on the category it is showing at that moment. The checkbox needs its own handler, because it takes touches itself and a hold on it would otherwise still end as a toggle.

Both handlers set args.Handled to true. If the event were reported as unhandled, Android would go on to raise Click on release, and FilterRelativeClick would immediately uncheck the category that had just been isolated. I set it explicitly so that this does not hang on a default that the reader has to remember.

The work goes into ShowOnlyCategory. It writes the held category's description straight into filterResult, then sets every IsShow flag to whether its index equals the held position. I don't go through AddCategory, because adding to the existing summary is the opposite of what is wanted here. Writing the text first also means that a position outside ClubCategoryViewModels fails before any flag has been touched. NotifyDataSetChanged comes last, since other rows on screen still show ticks that are no longer true, and binding already derives each checkbox from its flag.

Take Golf, Tennis and Swimming, with Golf and Swimming checked, and hold Tennis. Today the release counts as a tap, so Tennis is toggled on as well and all three end up checked. With the new handler the flags become false, true, false and the summary reads "Tennis". The redraw then finds Tennis already listed and adds nothing. Now hold Golf when it is the only one checked: today that unchecks it and leaves no selection, while the new behaviour keeps Golf checked and the summary at "Golf". I prefer that, because the same gesture then always gives the same result.

One limit stays. IsCategoryListed splits the summary on commas, so a description that itself contains a comma is not recognised and is appended again when its row is redrawn. Scrolling already causes that, and the redraw after a hold will too. It belongs to how the summary is matched, so I leave it for separate work. The comment beside that check names scrolling as the reason for redraws, so it has to mention the long press too, and the header and the handler comment need the same care.

A test should check that holding one of several checked rows leaves exactly one flag set and the summary equal to that description, with no separator. It should also cover a hold on an unchecked row, on the only checked row and on the checkbox itself, and confirm that no toggle follows on release. A hold on a recycled row should act on the category now displayed, and a plain tap should still toggle just its own row.

@@ -2,8 +2,9 @@
  * Binds each club category to a row with an icon, a name and a checkbox, and keeps a shared
  * summary TextView that lists the checked categories joined by " , ". Row state lives in the
  * IsShow flags of the view model's ClubCategoryViewModels. A tap on the row or on its checkbox
- * toggles that flag through FilterRelativeClick, and GetView reapplies the flags whenever a row is
- * drawn. The row count comes from ClubsList.ClubsCategories.Categories while rows index
+ * toggles that flag through FilterRelativeClick, and a long press on either one leaves only that
+ * category checked through ShowOnlyCategory. GetView reapplies the flags whenever a row is drawn.
+ * The row count comes from ClubsList.ClubsCategories.Categories while rows index
  * ClubCategoryViewModels, so both lists are expected to have the same length.
  */
 using System;
@@ -109,20 +110,31 @@
 
 				holder.filterName.Text = viewModel.ClubCategoryViewModels[holder.position].CategoryModel.CategoryDescription;
 				// Handlers are attached once per row view and read holder.position only when
-				// tapped, so a recycled row acts on the category it currently shows.
+				// tapped or held, so a recycled row acts on the category it currently shows.
+				// A long press is marked as handled so that no click follows on release.
 				if (!holder.adapterFilterRelative.HasOnClickListeners)
 				{
 					holder.adapterFilterRelative.Click += (sender, args) => { FilterRelativeClick(holder, holder.position); };
+					holder.adapterFilterRelative.LongClick += (sender, args) =>
+					{
+						args.Handled = true;
+						ShowOnlyCategory(holder.position);
+					};
 				}
 				if (!holder.checkBox.HasOnClickListeners)
 				{
 					holder.checkBox.Click += (sender, args) => { FilterRelativeClick(holder, holder.position); };
+					holder.checkBox.LongClick += (sender, args) =>
+					{
+						args.Handled = true;
+						ShowOnlyCategory(holder.position);
+					};
 				}
 
 				if (viewModel.ClubCategoryViewModels[holder.position].IsShow)
 				{
-					// Rows are redrawn on every scroll, so a checked category is appended to
-					// the summary only when it is not listed there yet.
+					// Rows are redrawn on every scroll and after a long press, so a checked
+					// category is appended to the summary only when it is not listed there yet.
 					if (!IsCategoryListed(viewModel.ClubCategoryViewModels[holder.position].CategoryModel.CategoryDescription))
 					{
 						AddCategory(holder.position);
@@ -173,6 +185,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Leaves the category at the given position as the only checked one, whatever was checked
+		/// before, and redraws the rows to match.
+		/// </summary>
+		private void ShowOnlyCategory(int position)
+		{
+			SafeExecute.Action(() =>
+			{
+				// The summary is replaced, not appended to, since every other name drops out.
+				filterResult.Text = viewModel.ClubCategoryViewModels[position].CategoryModel.CategoryDescription;
+				for (int i = 0; i < viewModel.ClubCategoryViewModels.Count; i++)
+				{
+					viewModel.ClubCategoryViewModels[i].IsShow = i == position;
+				}
+				// Other visible rows may still show a tick, and GetView resets it from the flags.
+				NotifyDataSetChanged();
+			});
+		}
+
 		private bool IsCategoryListed(string description)
 		{
 			// The summary is split on commas and each entry is trimmed before comparing, so "A ,
